The configured run mode is a single value that stands for one or both of two parts: the smart client and the IPP server. Code that needs to know whether one part belongs to the current mode has to compare against the right members itself, and the configured IPP port reads the same whether or not a server uses it. Consumers should be able to ask the configuration model directly which parts a mode includes, and get the IPP port only when it applies. A mode nobody has classified must be rejected, not taken as "no". Existing settings, stored names and callers stay as they are.

The RunMode enum folds two independent facts into one value. Its first member is the smart client without IPP, its second is the IPP server alone, and its third is the client with IPP alongside it. The configuration interface exposes that value as a plain property and says nothing more about it, so the meaning lives only in the member names.

That leaves the interpretation to every consumer. Someone who wants to know whether an IPP server belongs to the installation has to remember that two members qualify, the second and the third. Comparing with the second alone looks right and compiles, yet it misses the combined mode. The same trap exists on the client side, where the first and third members qualify. Nothing near the enum warns about it, since the members carry only their serialized names.

IppPort has a related awkwardness. It is a non-nullable ushort, so it always yields a number, and the number gives no hint about whether the run mode has any use for it. Suppose the port is 631. With the first member as the run mode, reading the property gives 631; with the third it also gives 631. Only a separate look at the mode distinguishes the two, and that look is exactly the comparison that is easy to get wrong.

I want the answer to sit next to the enum, because whoever adds a mode works there. Two questions on RunMode itself cover the need: does this mode include the smart client, and does it include the IPP server. I call them IncludesSmartClient and IncludesIppServer. A third, GetActiveIppPort, works on the configuration and returns a nullable port, which ties the mode and the port together for the common case of deciding what to listen on.

I considered adding boolean properties to IGlobalConfiguration. Abstract ones would force every implementer to change, and each would have to repeat the same mapping. Default interface members would avoid that but depend on the target runtime supporting them, and a mocked configuration could answer false regardless of the mode it was given. Extension methods have neither drawback: they are computed from the RunMode and IppPort that an implementation already supplies. The program already extends IGlobalConfiguration this way elsewhere, so the form is familiar.

Turning RunMode into a flags enum would be another route, but it would change the numeric values and the set of legal combinations. Configuration already stored or exchanged may rest on either. The members therefore keep their order, their identifiers and their EnumMember values, and I only describe each of them in a summary. The stored form has no reason to move for the sake of a question asked in memory.

For the mapping I prefer a switch that names all three members over a short pattern listing only those that qualify. With a pattern, a fourth member would quietly answer false to both questions, and an installation could come up with neither part and no explanation. With the full switch, an unclassified value reaches the last arm and throws ArgumentOutOfRangeException carrying the value. For instance, (RunMode)3 compared by hand today simply equals none of the members; asked through the new methods it fails with the message "Unknown run mode." and the offending value. That is stricter than a hand-written comparison, but it affects only code that chooses to ask.

Taking the port example again, GetActiveIppPort returns 631 for the second and third members and null for the first. IppPort itself still returns 631 in all three cases, which matters for anything that shows or copies the raw setting. A default RunMode is the first member, so a configuration that never had its mode set yields null rather than a port. I do not treat port 0 specially: if a mode includes the server and the port is 0, the result is 0, because judging whether a port is usable is a different question from whether it applies.

One subtlety is that GetActiveIppPort reads two properties, first the mode and then the port. If an implementation is updated in place between those reads, the pair could come from different states. That is no worse than a consumer reading both properties itself, and the interface offers no snapshot to lean on, so I leave it alone. How an implementation guards its updates probably belongs to that implementation.

The exception type needs the System namespace, so I import it explicitly rather than assume the project supplies it. The opening comment describes how reading and writing are split; it also gains a sentence on where to ask about the run mode. The RunMode and IppPort properties get summaries that point to the new questions, since a reader who starts from the interface would otherwise find the raw values and never learn of the alternative.

Existing consumers are untouched. The interface gains no member, so implementers compile as before, and code comparing run modes directly keeps its results. The new methods carry names specific enough that I do not expect a clash with extensions elsewhere, though a quick search for the same names is still worth doing. Moving existing comparisons over to them can happen separately, place by place.

Tests should pin the full table: true and false for the first member, false and true for the second, true and true for the third, in the order client then server. For the port, a configuration with 631 should give null under the first member and 631 under the other two. An undefined value should throw from both questions and from the port lookup as well. A test that walks every defined RunMode and asks both questions is the most useful of all, because it fails as soon as someone adds a mode without classifying it.

@@ -2,8 +2,10 @@
  * Global installation settings for the application. These cover identity, versions, run and start
  * modes, host name, ports, TLS switches, the certificate, logging and registration options.
  * Reading goes through IGlobalConfiguration and writing through IGlobalConfigurationUpdater, so
- * consumers can be given read-only access.
+ * consumers can be given read-only access. Which parts a run mode includes is answered by
+ * RunModeRoleExtensions, so consumers need not compare run modes themselves.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 
@@ -21,6 +23,11 @@
 
     ProductVersion ProductVersion { get; }
 
+    /// <summary>
+    /// Decides which parts are run. To ask about a single part, use
+    /// <see cref="RunModeRoleExtensions.IncludesSmartClient"/> or
+    /// <see cref="RunModeRoleExtensions.IncludesIppServer"/>.
+    /// </summary>
     RunMode RunMode { get; }
 
     StartOption StartOption { get; }
@@ -29,6 +36,10 @@
 
     ushort RestApiPort { get; }
 
+    /// <summary>
+    /// The port as configured, whether or not the run mode includes an IPP server. Use
+    /// <see cref="RunModeRoleExtensions.GetActiveIppPort"/> to get it only when it applies.
+    /// </summary>
     ushort IppPort { get; }
 
     bool EnableTls10 { get; }
@@ -79,14 +90,62 @@
 /// </summary>
 public enum RunMode
 {
+    /// <summary>
+    /// The smart client alone, without an IPP server.
+    /// </summary>
     [EnumMember(Value = "SmartClientForUniflowOnline")]
     SmartClientForUniflowOnline,
 
+    /// <summary>
+    /// The IPP server alone, without the smart client.
+    /// </summary>
     [EnumMember(Value = "IppServerForUniflowServer")]
     IppServerForUniflowServer,
 
+    /// <summary>
+    /// The smart client and the IPP server together.
+    /// </summary>
     [EnumMember(Value = "SmartClientWithIppForUniflowOnline")]
     SmartClientWithIppForUniflowOnline
+}
+
+/// <summary>
+/// Tells which parts a run mode includes. A new RunMode member has to be classified in both
+/// switches below; until then it is rejected with an ArgumentOutOfRangeException instead of being
+/// taken for a mode without that part.
+/// </summary>
+public static class RunModeRoleExtensions
+{
+    /// <summary>
+    /// True if the smart client is part of the run mode, alone or together with the IPP server.
+    /// </summary>
+    public static bool IncludesSmartClient(this RunMode runMode) => runMode switch
+    {
+        RunMode.SmartClientForUniflowOnline => true,
+        RunMode.IppServerForUniflowServer => false,
+        RunMode.SmartClientWithIppForUniflowOnline => true,
+        _ => throw UnknownRunMode(runMode)
+    };
+
+    /// <summary>
+    /// True if the IPP server is part of the run mode, alone or together with the smart client.
+    /// </summary>
+    public static bool IncludesIppServer(this RunMode runMode) => runMode switch
+    {
+        RunMode.SmartClientForUniflowOnline => false,
+        RunMode.IppServerForUniflowServer => true,
+        RunMode.SmartClientWithIppForUniflowOnline => true,
+        _ => throw UnknownRunMode(runMode)
+    };
+
+    /// <summary>
+    /// The configured IPP port if the run mode includes the IPP server, otherwise null.
+    /// </summary>
+    public static ushort? GetActiveIppPort(this IGlobalConfiguration globalConfiguration) =>
+        globalConfiguration.RunMode.IncludesIppServer() ? globalConfiguration.IppPort : null;
+
+    private static ArgumentOutOfRangeException UnknownRunMode(RunMode runMode) =>
+        new ArgumentOutOfRangeException(nameof(runMode), runMode, "Unknown run mode.");
 }
 
 /// <summary>
